CSV exports that contain accented or other non-English characters show garbled text when users double-click them in Excel, because nothing in the file says it is UTF-8. Such exports should open in Excel with their text intact. Files holding only plain ASCII text should stay byte for byte as they are today, so that scripts reading them are not disturbed.

The CSV export turns csvResult into bytes with Encoding.UTF8.GetBytes and puts the base64 of those bytes in FileData. GetBytes never writes a byte order mark, so the download is bare UTF-8. The FileType is plain "text/csv", and that would be lost anyway once the file is saved to disk. Excel, opening a CSV by double-click, commonly falls back to the system's ANSI code page when there is no mark, and every character outside ASCII then comes out as two or more wrong ones.

The mark has to be in the file itself. Adding a charset to FileType would only inform the browser, not Excel reading from disk, so I leave FileType and FileName alone. Switching to UTF-16 would help Excel but change every byte for every other reader. Always writing the mark is the simplest choice, yet it would put three unexpected bytes before the first header name for scripts that read plain exports happily today. ASCII text reads the same under UTF-8 and the usual ANSI code pages, so the mark gains nothing there. I therefore add it only when the text has a character above 127.

Take csvResult as "Name", a line break (CR LF) and "Zoé". Today FileData is "TmFtZQ0KWm/DqQ==", and a Windows-1252 reading shows "ZoÃ©". With the mark, the bytes EF BB BF come first and FileData becomes "77u/TmFtZQ0KWm/DqQ==", which Excel recognises as UTF-8. If csvResult is just "Zoe", FileData is "Wm9l" both before and after.

The text comes from a converter elsewhere, which probably returns it without a mark, but I would rather not depend on that: if the first character is already U+FEFF, the bytes go out as they are, so there is never a second mark. I compare that character directly, because a culture-sensitive StartsWith can ignore U+FEFF and match any string. Empty text counts as ASCII only, so the first character is never read from an empty string. Exports can be large, so I copy into one array of the final size rather than chaining byte sequences.

The encoding goes in a small private static method, since it needs nothing but the string. WebApiConfig resolves this class from the container, and neither the constructor nor any public signature changes, so that keeps working. A consumer that parses non-ASCII exports and does not skip a byte order mark will notice three extra leading bytes; that is the intended difference. Tests should decode FileData and pin down three cases: accented text starts with EF BB BF followed by the same bytes as before, ASCII text is unchanged, and text that already begins with U+FEFF carries exactly one mark.

@@ -168,7 +168,8 @@
             }
             ExportQueryResultViewModel exportResult = new ExportQueryResultViewModel();
 
-            exportResult.FileData = Convert.ToBase64String(Encoding.UTF8.GetBytes(csvResult));
+            // Text outside ASCII gets a byte order mark, so Excel opens the file as UTF-8.
+            exportResult.FileData = Convert.ToBase64String(EncodeCsv(csvResult));
             exportResult.FileType = "text/csv";
             exportResult.FileName = model.CommandName + ".csv";
 
@@ -333,5 +334,29 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Encodes CSV text as UTF-8. A byte order mark is put in front only when the text holds
+        /// characters outside ASCII, because Excel otherwise reads them in the system's ANSI code
+        /// page. Plain ASCII text gives the same bytes with or without this method.
+        /// </summary>
+        private static byte[] EncodeCsv(string csvText)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(csvText);
+            // Empty text counts as ASCII only, so the first character is never read from it.
+            bool isAsciiOnly = csvText.All(c => c <= 127);
+            // Text that already starts with the mark must not get a second one.
+            if (isAsciiOnly || csvText[0] == '\uFEFF')
+            {
+                return content;
+            }
+
+            // For example, "Zoé" gives EF BB BF 5A 6F C3 A9.
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            byte[] result = new byte[mark.Length + content.Length];
+            Buffer.BlockCopy(mark, 0, result, 0, mark.Length);
+            Buffer.BlockCopy(content, 0, result, mark.Length, content.Length);
+            return result;
+        }
     }
 }
